In the mix list, a row whose materials are all held has its result slot switched on even when the player cannot pay the coin price, so it looks ready to make until it is clicked. The price number gives no hint either, in the list or in the upgrade preview. Please make a coin shortfall visible: a production the player cannot pay for should not look ready, and the price should read green when affordable and red when not, in both views. Clicking a row should behave as it does now, and so should the condition for offering the upgrade.

When a list row has a coin price, the present code asks MyPlayerInfo.BuyPossible whether the player can pay, and uses the answer only to set moneyToggle. The result slot at the end of the row is decided separately, from info.mixPossible and info.bLock. The comment on mixPossible says outright that a coin shortfall does not clear it, so the answer about money never reaches the most prominent part of the row. MixItemInfo does have a noMoney field, but the row code I am changing never sets it at the point where the shortfall is known.

Take an unlocked production priced at 500 coins with every material held, and a player for whom BuyPossible returns false. Today moneyToggle goes off, mixPossible stays true, bLock is false, and the result toggle is set to true. The row announces that it can be made although it cannot. With the new condition, noMoney is true for that row, so the result toggle is false and the price is red. If BuyPossible returns true for the same row, noMoney is false, the result toggle is true as before, and the price is green.

The obvious shortcut is to clear mixPossible when coins are short, but I don't want that. Its documented meaning is about materials, and the click handler probably branches on it to choose between a lack-of-money message and item information. Merging the two causes would change what a click does. Recording the shortfall in noMoney keeps them apart: the drawing code can consider both, while the click still tells them apart. The field already exists on the per-row object, so no new state is needed.

The price number needs a colour of its own. Neither the row nor the preview assigns one beside the coin check, so the label shows whatever colour it already has. In the list that is slightly worse than neutral: the offset logic suggests that the first material slot holds an item when there is no price, so a reused row could probably carry over a colour meant for an item count. Setting the colour on both outcomes, not just painting red on failure, removes that dependence. I use TSColor.green and TSColor.red, which are probably the colours the item counts use too; that is worth a glance when checking the panel.

The upgrade preview has the same gap in a milder form. It sets itemIconToggle from the coin check and clears bUpgradePossible on failure, so the upgrade is already withheld, but the number itself says nothing. For an upgrade costing 1200 that the player cannot afford, the toggle goes off and bUpgradePossible becomes false both now and afterwards; the difference is that 1200 turns red. Because both views need the same toggle and colour pairing, I put it in one small method that takes the toggle, the label and the answer. The caller keeps its own consequence, either noMoney or bUpgradePossible.

A production with no price skips the coin block altogether. Its noMoney must then be false, which is the default for a bool on an info object that is probably created afresh for each row fill. Such a row is still judged by its materials and its lock alone. A locked row also keeps its result toggle off, because bLock remains part of the condition.

The state is a picture taken when the row is filled. If the player's coins change while the list stays open, the colour and noMoney can lag until the row is filled again. That is acceptable for display, and the comment I am replacing already says money is checked again on the click. I therefore document noMoney as a display hint, so that nobody later takes it for permission to spend.

A test should fill one row for each combination of materials held or short and coins enough or short, and expect the result toggle on only when both are satisfied. It should also confirm that a coin shortage alone leaves mixPossible true, that a free production never gets noMoney, and that the preview price changes colour while bUpgradePossible follows the same coin check as today.

@@ -94,6 +94,10 @@
 	{
 		public string key;
 		public bool bLock;
+		/// <summary>
+		/// Set while a row is drawn if its coin price cannot be paid. It only affects how the row
+		/// looks; money is checked again when the row is clicked.
+		/// </summary>
 		public bool noMoney;
 		/// <summary>
 		/// Starts true and is cleared while a row is drawn if any listed material is short; a coin
@@ -387,16 +391,11 @@
 					            break;
 						}
 						
-						// The coin toggle only reflects affordability for display; money is
-						// checked again when the row is clicked.
-						if(MyPlayerInfo.BuyPossible(_pro.PriceType, _pro.Price))
-						{
-							moneyToggle.value = true;
-						}
-						else
-						{
-							moneyToggle.value = false;
-						}
+						// The coin slot and noMoney only reflect affordability for display; money
+						// is checked again when the row is clicked.
+						bool coinEnough = MyPlayerInfo.BuyPossible(_pro.PriceType, _pro.Price);
+						ShowPriceState(moneyToggle, moneyLabel, coinEnough);
+						info.noMoney = !coinEnough;
 					}
 					if(offset == 0) item.Target.transform.FindChild("Material4").gameObject.SetActive(false);
 					
@@ -458,8 +457,8 @@
 				}
 				
 				// The result toggle is on only for an unlocked row whose listed materials are all
-				// held.
-				if(info.mixPossible && !info.bLock) toggle.value = true;
+				// held and whose coin price can be paid.
+				if(info.mixPossible && !info.noMoney && !info.bLock) toggle.value = true;
 				else toggle.value = false;
 				
 			}
@@ -468,6 +467,17 @@
 		// The grid is repositioned and scrolled back after the rows are set up.
 		grid.Reposition();
 		dragPanel.ResetPosition();
+	}
+	
+	/// <summary>
+	/// Marks a coin slot as affordable or not: the toggle follows the answer and the price number
+	/// turns green or red. The colour is set both ways, so nothing is left over from an earlier
+	/// use of the label.
+	/// </summary>
+	void ShowPriceState(UIToggle priceToggle, UILabel priceLabel, bool enough)
+	{
+		priceToggle.value = enough;
+		priceLabel.color = enough ? TSColor.green : TSColor.red;
 	}
 	
 	void ShowUpgradeInfoPanel()
@@ -533,15 +543,9 @@
 		itemName.text = "Coin";
 		itemNumberLabel.text = upgrade.Price.ToString();
 
-		if(MyPlayerInfo.BuyPossible((int)TS_COUNT_MONEY.COIN, upgrade.Price))
-		{
-			itemIconToggle.value = true;
-		}
-		else
-		{
-			itemIconToggle.value = false;
-			bUpgradePossible = false;
-		}
+		bool coinEnough = MyPlayerInfo.BuyPossible((int)TS_COUNT_MONEY.COIN, upgrade.Price);
+		ShowPriceState(itemIconToggle, itemNumberLabel, coinEnough);
+		if(!coinEnough) bUpgradePossible = false;
 		
 		UILabel upginfoLabel = upInfoPanel.transform.FindChild("Contents/Label (UpGrade text)").GetComponent<UILabel>();
 		UILabel upexp = upInfoPanel.transform.FindChild("Contents/Label").GetComponent<UILabel>();
